A worker bound to a terminal has no way to pause while still responding to cancellation. It can only check whether cancellation has been requested, so a worker that waits between retries or polls something slowly must sleep the full interval and check afterwards. A cancel request from the polling side can therefore go unnoticed for the whole wait.

I want the bound thread to be able to wait for up to a given time and return as soon as cancellation is requested, reporting which of the two happened. On a thread with no terminal bound it should behave like a plain sleep.

Right now a cancel request is only a flag. `Cancel` takes `objLock`, touches the access time and sets `CancelRequested = true`. The worker can see the flag in two ways: `ThrowIfCancelled`, which throws `ServerCancelledException`, and the `IsCancellationRequested` property. Both are one-off checks, and nothing lets a thread block until the flag changes. A worker that wants to pause therefore has to sleep and check afterwards. With a 30000 ms pause and a cancel arriving 2 seconds in, the worker keeps sleeping for the remaining 28 seconds before it notices. To react sooner it has to write its own loop of short sleeps around `IsCancellationRequested`.

The obvious approach within this class is to reuse `objLock` as a monitor: pulse it from `Cancel` and wait on it in the new method. I don't want that. `GetLines` already waits on `objLock`, and `AddLine` uses `Monitor.Pulse`, which wakes only one waiter. If the worker also waited on that monitor, a pulse meant for a poller could wake the worker and a cancel pulse could wake the poller. Each side would then have to loop and recheck, and a single `Pulse` could be spent on the wrong thread. Holding the lock during a long wait would also block writes and polls. So I'm giving each terminal a separate `ManualResetEvent` that starts unsignalled. `Cancel` sets it right after setting `CancelRequested`, still inside the lock. The event is manual-reset, so once cancellation has happened every later wait returns immediately, which matches the flag being permanent.

On `RemoteTerminal`, the new `WaitForCancellation(int millisecondsTimeout)` takes the lock only long enough to update the access time. It then releases the lock and calls `WaitOne` on the event, returning its result: true if cancellation was signalled, false on timeout. The flag is set before the event, so a worker that wakes up and then calls `ThrowIfCancellationRequested` will always see the flag as true.

The static `Terminal.WaitForCancellation` follows the pattern of the other static members. It reads the thread's `_terminal` once and delegates to it. When no terminal is bound, nothing can ever cancel, so the method does a `Thread.Sleep` for the timeout and returns false. That keeps callers free of branching, just as `Indent` returns a no-op guard. The one trap is `Timeout.Infinite` on an unbound thread, which would block forever. In that case I throw an `InvalidOperationException` instead of hanging. With a terminal bound, an infinite wait is fine because a cancel ends it. Timeouts below -1 are rejected by `WaitOne` or `Thread.Sleep` themselves, so I don't add a check for them. `System.Threading` is already imported.

Examples. Suppose a worker bound to a terminal calls `WaitForCancellation(30000)`. With no cancel, it returns false after 30000 ms. If `CancelTerminal` is called with that terminal's ID 2 seconds in, it returns true about 2 seconds in instead of 30. If cancellation was already requested before the call, it returns true immediately. On a thread where `SetTerminal` was never called or returned false, `WaitForCancellation(500)` sleeps 500 ms and returns false, and `WaitForCancellation(Timeout.Infinite)` throws.

Edge cases. The access time is refreshed only when the wait starts. A single wait longer than the 15 minute cleanup window could therefore let `CleanupTerminals` unregister the terminal while the worker is still waiting. After that, `CancelTerminal` for that ID finds nothing, and the wait can only end by timing out. Workers should wait in slices well under that window. `KillTerminal` only unregisters, so it also cannot end a wait. The event is never disposed explicitly. Terminals are simply dropped from the dictionary, and the event is released with the object like any other unreferenced handle, which is acceptable at this scale.

Nothing else changes. `Cancel` still sets the flag and access time exactly as before. `ThrowIfCancelled`, `IsCancellationRequested`, `GetLines` and the line buffer don't involve the event.

Tests should pin down four things. First, the wait returns true shortly after `CancelTerminal` is called from another thread. Second, it returns false after the timeout when nobody cancels. Third, it returns true at once when the terminal was cancelled beforehand. Fourth, on an unbound thread it sleeps and returns false, and throws for `Timeout.Infinite`. A further test should show that a worker blocked in the wait does not consume `AddLine` pulses, so a concurrent `RetrieveTerminalLines` still gets lines that are written while the wait is in progress.

@@ -96,6 +96,10 @@
             private DateTime _lastAccessTimeUtc;
             private IDisposable _handle;
             public bool CancelRequested { get; private set; }
+            /// <summary>
+            /// Signalled once by Cancel, so waiters do not share the objLock monitor with GetLines.
+            /// </summary>
+            private readonly ManualResetEvent _cancelEvent = new ManualResetEvent(false);
 
             /// <summary>
             /// Last values already sent, so SetPreventDriveSleep and SetStatusText add a line only
@@ -132,6 +136,7 @@
                 {
                     UpdateLastAccessTime();
                     CancelRequested = true;
+                    _cancelEvent.Set();
                 }
             }
 
@@ -145,6 +150,19 @@
                         throw new ServerCancelledException();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Blocks without holding objLock until cancellation is requested or the timeout
+            /// elapses. Returns true when cancellation was requested.
+            /// </summary>
+            public bool WaitForCancellation(int millisecondsTimeout)
+            {
+                lock (objLock)
+                {
+                    UpdateLastAccessTime();
+                }
+                return _cancelEvent.WaitOne(millisecondsTimeout);
             }
 
             public bool IsCancellationRequested
@@ -373,6 +391,26 @@
         public static bool IsCancellationRequested => _terminal != null && _terminal.IsCancellationRequested;
 
         /// <summary>
+        /// Waits up to millisecondsTimeout and returns early with true when cancellation is
+        /// requested for this thread's terminal. Without a bound terminal nothing can cancel, so
+        /// the thread just sleeps for the timeout and false is returned.
+        /// </summary>
+        public static bool WaitForCancellation(int millisecondsTimeout)
+        {
+            var terminal = _terminal;
+            if (terminal != null)
+            {
+                return terminal.WaitForCancellation(millisecondsTimeout);
+            }
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                throw new InvalidOperationException("No terminal is bound to this thread; an infinite wait could never end.");
+            }
+            Thread.Sleep(millisecondsTimeout);
+            return false;
+        }
+
+        /// <summary>
         /// Releases the thread binding and, by default, appends a stop line so the polling side
         /// learns the output has ended.
         /// </summary>
